Components that resolve application values from the Unity container do not get what the static properties report. Only the base name and the command line are registered at all. An empty base name goes in as given although the property answers with its default, and defaults are never registered.

The base name, the three titles, the work instance name and the command line should all be resolvable under their property names, always with the value the property reports. A host that assigns nothing should be able to request this too. Entry names should be available in code, and a failed registration should name its entry.

The class holds process-wide values twice: once in static properties and, for some of them, once in the Unity container so that other components can resolve them without touching the statics. The two sides are meant to agree. Today they agree only when a caller assigns a non-empty value to one of the two properties that register anything, MyApplBase_TP and MyAppl_CommandLineArgs.

The cause in the MyApplBase_TP setter is that it passes the backing field to RegisterInstance, not the value the getter would give. The getter treats null or empty as unset and returns "JobManagerV2", but the field keeps whatever was assigned. The comment above the setter even records the split: the fallback is never registered, and an empty value is registered as given while the getter reports the default.

Take an assignment of the empty string to MyApplBase_TP. Under the present lines, reading the property gives "JobManagerV2", while resolving the string named "MyApplBase_TP" gives an empty string. A component that builds a path or caption from the resolved value then works with a different name from one that reads the property. Under the new lines both give "JobManagerV2", because the registration reads the property itself.

The second gap is coverage. The setters of MyAppl_TitleShort, MyAppl_TitleLong, MyAppl_Title and MyAppl_WorkInstanceNameFull store their field and do nothing else. If a host assigns "Export Server" to MyAppl_TitleLong, the container learns nothing about it, and a resolve by that name probably fails. With the change, "MyAppl_TitleLong" resolves to "Export Server", and so does "MyAppl_Title" as long as no title of its own is set.

That last case decides the shape of the solution. The obvious step is to let each setter register its own entry, as the two existing ones do. But MyAppl_Title falls back to the long title, so assigning the long title changes what two properties report. A setter that registers only itself would leave the title entry stale, and that dependency would have to be remembered by hand in the long-title setter.

I therefore put the registration of the whole group into one method, RegisterApplValuesInUnity, and call it from each of the six setters. It reads every property and registers the result under the property name. Six registrations of small objects per assignment cost next to nothing, since these values are probably assigned a handful of times at startup, and no setter needs to know which other values depend on it.

Registering everything at once also settles the defaults. The application startup sets MyApplBase_TP to "JobManagerV2" and then assigns the command line, so the first of those assignments already makes all six entries resolvable. I considered a static constructor for this, but it would touch the container as soon as the class is first used, and a container failure would then surface as a type initialization error far from its cause.

A host that is content with every default never runs a setter, so the method has to be public. Such a host can call it once and get the same result. Calling it repeatedly is harmless for the values: each call registers what the getters report at that moment, and later resolves return the latest registration, as the existing comment on the command line already expects.

The command line has the same flaw as the base name. The present setter hands its field straight to the container, so a null assignment is passed on as null, which Unity either rejects or stores, depending on its version; I would have to check which. Reading the property instead gives the container an empty collection. An ordinary assignment, such as the one at startup, still registers the very collection that was assigned.

One consequence deserves attention. After MyApplBase_TP is set but before the command line is, "MyAppl_CommandLineArgs" now resolves to an empty collection, where previously there was no entry. I accept that, because it is what the property reports at that time, and the following assignment replaces it. Likewise, an entry that someone else puts into the container under one of these names is overwritten by the next assignment. The properties own these values, so that is the right direction.

For the container call I use RegisterInUnity instead of calling RegisterInstance directly. The class already has that helper to turn failures into exceptions that name the entry and the type, and with six entries per call that information matters more than it did with one. The visible difference is that a failure in the two existing setters now arrives wrapped. The title and work instance setters can also fail now if the container is unusable; startup already depends on it through the base name, so this adds no new requirement there.

Field storage stays ahead of the registration in every setter. That order is essential, since the method reads through the getters and would otherwise register the previous value. It also means a failed registration leaves the property with the new value, just as the two existing setters behave today.

With six names, the strings become something that several components have to spell identically. I give each a public constant beside the method, holding exactly the property name. The two names in use today keep their spelling, so existing resolves by literal continue to work. The process id and the version stay out of the group: neither is assigned, and the id takes its timestamp on first read, so registering it would move that moment.

Tests should pin the agreement between both sides. Assign an empty base name and expect "JobManagerV2" from property and container; assign a long title with no own title and expect both title entries to follow; then set an own title and check that only "MyAppl_Title" moves. A null command line should resolve to an empty collection, and a direct call should publish the defaults. Since the state is static, such tests have to restore the values they change.

@@ -1,8 +1,10 @@
 /*
  * Keeps process-wide application values in static properties, each backed by a private field and
- * falling back to a built-in default or a fresh empty object while unset. Setting MyApplBase_TP or
- * MyAppl_CommandLineArgs also registers the value under a fixed name in the Unity container
- * returned by GetUnityContainer, so other components can resolve it there. Setting
+ * falling back to a built-in default or a fresh empty object while unset. Setting MyApplBase_TP,
+ * one of the titles, MyAppl_WorkInstanceNameFull or MyAppl_CommandLineArgs also registers this
+ * whole group in the Unity container returned by GetUnityContainer, each value under its property
+ * name and as its getter reports it, so other components can resolve it there.
+ * RegisterApplValuesInUnity does the same without an assignment. Setting
  * MyAppl_ProcessGroupSettings refills the shared process-state value list from its process groups,
  * so that list follows the latest settings assignment. The private GetFromUnity and
  * RegisterInUnity helpers wrap container access and turn failures into exceptions that name the
@@ -50,13 +52,13 @@
                     return "JobManagerV2";
                 }
             }
-            // Only this setter registers the value in the container under "MyApplBase_TP"; the
-            // getter's fallback is never registered, and an empty value is registered as given
-            // while the getter reports the default.
+            // The container gets the value the getter reports, so null or empty is registered as
+            // the default. The other application values are registered along with it, which makes
+            // their defaults resolvable as soon as this property is set.
             set
             {
                 MyApplBase_TP_lp = value;
-                GlobalInststances.GetUnityContainer().RegisterInstance<string>("MyApplBase_TP", MyApplBase_TP_lp);
+                RegisterApplValuesInUnity();
             }
         }
 
@@ -121,6 +123,8 @@
             set
             {
                 MyAppl_TitleShort_lp = value;
+                // Null or empty arrives in the container as the default short title.
+                RegisterApplValuesInUnity();
             }
         }
 
@@ -144,6 +148,9 @@
             set
             {
                 MyAppl_TitleLong_lp = value;
+                // MyAppl_Title falls back to this title, so the entries of both have to follow;
+                // registering the whole group covers that.
+                RegisterApplValuesInUnity();
             }
         }
 
@@ -167,6 +174,8 @@
             set
             {
                 MyAppl_Title_lp = value;
+                // Null or empty arrives in the container as the long title.
+                RegisterApplValuesInUnity();
             }
         }
 
@@ -192,6 +201,8 @@
             set
             {
                 MyAppl_WorkInstanceNameFull_lp = value;
+                // Null or empty arrives in the container as the built-in design-time name.
+                RegisterApplValuesInUnity();
             }
         }
 
@@ -331,9 +342,50 @@
             {
                 MyAppl_CommandLineArgs_lp = value;
                 // Each assignment registers the collection under "MyAppl_CommandLineArgs", so
-                // later resolves by that name return the latest value.
-                GlobalInststances.GetUnityContainer().RegisterInstance<ReadOnlyCollection<string>>("MyAppl_CommandLineArgs", MyAppl_CommandLineArgs_lp);
-            }
+                // later resolves by that name return the latest value; null arrives there as an
+                // empty collection.
+                RegisterApplValuesInUnity();
+            }
+        }
+
+
+        /// <summary>
+        /// Names of the container entries written by RegisterApplValuesInUnity. Each one equals
+        /// the name of its property; components resolve the values by these names, so the texts
+        /// must not change.
+        /// </summary>
+        public const string UnityEntry_MyApplBase_TP = "MyApplBase_TP";
+        public const string UnityEntry_MyAppl_TitleShort = "MyAppl_TitleShort";
+        public const string UnityEntry_MyAppl_TitleLong = "MyAppl_TitleLong";
+        public const string UnityEntry_MyAppl_Title = "MyAppl_Title";
+        public const string UnityEntry_MyAppl_WorkInstanceNameFull = "MyAppl_WorkInstanceNameFull";
+        public const string UnityEntry_MyAppl_CommandLineArgs = "MyAppl_CommandLineArgs";
+
+        /// <summary>
+        /// Registers the base name, the titles, the work instance name and the command line in the
+        /// container. The setters of these values call it after storing their field; a host that
+        /// assigns none of them can call it directly to make the defaults resolvable.
+        /// </summary>
+        public static void RegisterApplValuesInUnity()
+        {
+            // The values are read through the properties and not from the backing fields, so an
+            // unset value is registered with the default its getter reports.
+            RegisterInUnity<string>(UnityEntry_MyApplBase_TP, MyApplBase_TP);
+
+            // While MyAppl_Title is unset, its entry carries the long title, just as its getter
+            // does.
+            RegisterInUnity<string>(UnityEntry_MyAppl_TitleShort, MyAppl_TitleShort);
+            RegisterInUnity<string>(UnityEntry_MyAppl_TitleLong, MyAppl_TitleLong);
+            RegisterInUnity<string>(UnityEntry_MyAppl_Title, MyAppl_Title);
+
+            RegisterInUnity<string>(UnityEntry_MyAppl_WorkInstanceNameFull, MyAppl_WorkInstanceNameFull);
+
+            // An assigned collection is registered as the same object; while unset, the entry is
+            // an empty collection.
+            RegisterInUnity<ReadOnlyCollection<string>>(UnityEntry_MyAppl_CommandLineArgs, MyAppl_CommandLineArgs);
+
+            // MyAppl_ProcessID is left out on purpose: its timestamp is taken on the first read,
+            // and registering it here would move that moment.
         }
 
 
